Maximizing a visualization from its context menu while a different visual is active turns on the page's maximized mode for that other visual first, and only then switches to the chosen one. The chosen visualization should be the only one the command ever maximizes.

The Maximize action does two things in sequence: it sets ShowActiveVisualMaximized on the page, then calls context.SetActiveVisual with this visualization's visual. The flag names no visual of its own; it applies to whichever one is active. Between the two statements the page is therefore asking for the previously active visual to be maximized. The comment there says the flag and the active visual change together, but nothing in the lambda makes that so, since they are two separate steps.

Take a page where a table is active, the flag is false, and the user maximizes a chart. Today the state goes from table with false to table with true, then to chart with true. The middle state is wrong, and anything reacting to the flag can act on the table. With activation first, it goes from table with false to chart with false, then to chart with true, and no step maximizes the table. If the chart is already active, both orders pass through the same states. If another visual is already maximized, setting the flag again should change nothing, and only the active visual moves.

Reordering is enough, and I prefer it to wrapping both steps in some kind of transaction, because it needs nothing the lambda does not already use. The caller may well batch these changes already, which would hide the middle state from listeners; that still has to be checked, but the safe order costs nothing either way. It also helps if activating a visual happens to reset the maximized mode, because the flag is now the last thing written. I still look up the page before activating, so a lookup that throws leaves the active visual alone, and the lookup still happens when the action is invoked.

The inline comment has to change because it justifies the old order, and the method summary should state the order so that nobody swaps it back. A test should start with a different visual active, invoke Maximize, and record the active visual at the moment the flag becomes true: it must be the chosen one. It should also check that the final state has the chosen visual active and the flag set.

@@ -54,16 +54,20 @@
 
         /// <summary>
         /// Items come in a fixed order: Maximize, Rename, Delete, Duplicate. Each lambda looks up
-        /// the page ancestor when it is invoked, not when the item is built.
+        /// the page ancestor when it is invoked, not when the item is built. Maximize activates the
+        /// visual before it turns on the page's maximized mode, so that no other visual is
+        /// maximized on the way.
         /// </summary>
         public IEnumerable<ConfigurableNodeAction> GetContextMenuItems()
         {
             yield return ConfigurableNodeAction.Maximize(context =>
                 {
-                    // Sets the page to show the active visual maximized, then makes this visual
-                    // active, so the flag and the active visual change together.
-                    visualization.GetAncestor<Page>().ShowActiveVisualMaximized = true;
+                    // The flag applies to whichever visual is active, so this visual has to be
+                    // active before the flag is set. In the opposite order the previously active
+                    // visual would be maximized first.
+                    var page = visualization.GetAncestor<Page>();
                     context.SetActiveVisual(visualization.Visual);
+                    page.ShowActiveVisualMaximized = true;
                 }, Resources.ConfigurableVisualization_GetContextMenuItems___Maximize_visualization);
             yield return ConfigurableNodeAction.Rename(newName => visualization.Title = newName, Resources.ConfigurableVisualization_GetContextMenuItems___Rename_visualization);
             yield return ConfigurableNodeAction.Delete(
